The intro arrow always flies in a dead-straight line at a fixed direction, and the clone keeps the same orientation for the whole shot. For a bow shot at a distant tower this looks flat and mechanical. Designers should be able to give the shot an adjustable arc. The arrow should rise above the straight line, drop back down and point along its path as it goes. It must still reach the target point at the same moment as today. A height of zero, which is the default, must keep the current straight shot. The expected path should also be visible in the editor, so the arc can be tuned without replaying the scene.

Today `Initialize` builds one `direction` from the held arrow's position to `finalPos`. The exception is a target whose x is exactly zero, which falls back to `transform.forward`. It then sets `velocity = speed * direction` with `speed` forced to 100 in the same method. Each frame `Update` adds `velocity * Time.deltaTime` to `newPos` and casts a ray from `oldPos` along the step. It sets the clone's rotation to `Quaternion.LookRotation (direction)`. The comment there says it plainly: one fixed direction, straight flight, no drop. Nothing in the class can bend the path, and nothing can turn the arrow while it flies.

The flight ends in two ways. A raycast can hit something on `mask`, in which case `waitDestroy` runs at once. Otherwise `travelledDistance`, measured as the straight line from `startPos` to `newPos`, can exceed `totalDistance`, in which case `hasHit` is set and `waitDestroy` runs on the next frame. That distance test is fine for a straight line. For a curved path it is the wrong measure. The straight-line distance from the start is not the distance along the curve. With a steep upward shot it may not pass `totalDistance` at the moment the arrow reaches the target.

I want the arc described by the thing a designer actually thinks about: how high above the straight line the arrow rises at mid flight. So I add a public `arcHeight`, defaulting to 0. A gravity value would make the apex depend on distance and speed in a way that is hard to tune by eye. A height stays meaningful whatever the tower distance is.

The key decision is to keep the flight time unchanged. Today a shot of length `totalDistance` at `speed` takes `totalDistance / speed` seconds of scaled time. I store that as `flightTime`. I choose a downward acceleration `arcPull` and a launch velocity so that the arrow is exactly at the straight shot's endpoint when `flightTime` has elapsed. For a parabola, the position at time t is start + launch·t − up·½·pull·t². If the launch is speed·direction plus an upward part of ½·pull·T, the vertical terms cancel at t = T. The arrow then lands where the straight shot would. At t = T/2 the extra height over the chord is pull·T²/8. So pull = 8·arcHeight/T² gives the requested height. The same construction works for the forward-axis fallback. There the "endpoint" is where the straight forward shot would be after `flightTime`, just as today.

The code suggests an obvious alternative, which is to keep integrating `newPos += velocity * dt` and subtract gravity from `velocity` each frame. I do not want that. Euler integration drifts with frame rate, so the arc height and the landing point would depend on how the intro frames fall. Instead I track `elapsed` and evaluate the closed form each frame through a small static helper, `ArcPoint`. `velocity` becomes the derivative at that time, from `VelocityAt`. With `arcHeight` 0, `arcPull` is 0 and the position is `startPos + launchVelocity * elapsed`. That is the same straight line the old accumulation produced, apart from float rounding.

The end-of-flight test moves from distance to time: `hasHit` is set when `elapsed > flightTime`. On a straight shot these are equivalent. `travelledDistance` is speed·elapsed, so it exceeds `totalDistance` exactly when elapsed exceeds `totalDistance / speed`. The check still runs before the step, so the one-frame lag the existing comment describes is preserved. I keep updating `travelledDistance`, because it is still a true figure, but it no longer decides anything. The raycast block is untouched. It still reads `oldPos` and the new `newPos`, so a curved step is swept by a straight ray one frame long. At these speeds that is the same approximation the code already makes.

Rotation follows `velocity` instead of the fixed `direction`, so the arrow noses up after release and tips down on the way in. With no arc the velocity never changes direction and the rotation is the same as `LookRotation (direction)`. On a perfectly vertical shot the velocity can pass through zero at the apex. `LookRotation` of a zero vector is not useful, so the rotation is skipped for that frame, leaving the previous one in place.

`speed` has to be known before `Initialize` runs so the editor preview can use it. So the hard-coded `speed = 100.0f;` in `Initialize` becomes the field's initializer. It stays private, and its value is still 100 for every instance. The x-equals-zero rule moves into `FlightDirection` so that `Initialize` and the preview agree. The division by the magnitude stays exactly as it was. `ArcPull` returns 0 for a zero flight time, which avoids dividing by zero when the arrow already sits on the target. It also returns 0 for a non-positive `arcHeight`, so a negative value gives a straight shot rather than a dip below the line.

For tuning I add `OnDrawGizmosSelected`. It draws the predicted path from the held arrow to `hitPoint` in `arcPreviewSegments` straight pieces, 20 by default. It recomputes the flight from the current transforms with the same helpers, so it matches what `Initialize` will do. It bails out if either reference is unassigned, the segment count is below 1 or the flight time is zero, since a component freshly dropped in the editor has neither reference set.

Here is a concrete shot: the arrow is at (0,2,0) and `hitPoint` is at (50,2,0). The present code gives direction (1,0,0), velocity (100,0,0) and a 0.5 s flight. At 0.25 s the clone is at (25,2,0), facing +x throughout. Under the new lines with `arcHeight` 0, `flightTime` is 0.5, `arcPull` is 0 and the launch is (100,0,0). The clone is at (25,2,0) at 0.25 s, and the flight ends on the same frame as before. With `arcHeight` 5, `arcPull` is 8·5/0.25 = 160 and the launch is (100,40,0). At 0.25 s the height is 2 + 10 − 5 = 7, five units above the line. At 0.5 s it is 2 + 20 − 20 = 2, on the target. The velocity there is (100,−40,0), so the arrow arrives pointing down.

Callers are unaffected. The horseman controller still calls `Initialize` and then sets `Fire`. The intro test wires the same public fields as before and never sets the new ones, so it gets a straight shot of the same duration. The explosion still spawns at `hitPoint`, `waitDestroy` is unchanged, and scene loading happens as before.

A test should pin three things. With the default `arcHeight`, the clone's path and end frame are the same as today. With a positive height, the clone is about `arcHeight` above the chord at half the flight time. It is at `hitPoint` when the flight time has elapsed. And the clone's forward vector turns from upward to downward across the flight. The zero-distance case should not produce NaN in the arc values.

Comments that the change makes false need updating. The "fixed direction, no drop" note, the totalDistance note, the distance-based end-of-flight note and the velocity field comment all describe the old straight-line model, so each is rewritten to describe time-based, arc-aware flight.

@@ -17,7 +17,7 @@
 	RaycastHit hit;								// Hit variable for checking the point of HIT
 	Vector3 direction;							// Direction Vector for Arrow
 	public Vector3 finalPos;					// Final position where arrow is noted to stop
-	float speed;								// Speed of Travelling
+	float speed = 100.0f;						// Speed of Travelling along the straight line to the target
 	public Transform hitPoint;					// Target point the arrow flies to
 
 	public GameObject arrowpool;				// Refernce to Instantiated Arrow
@@ -34,7 +34,7 @@
 
 	public FracturedChunk chunkRaycast;			//for oject that needs to be destroyed
 	
-	private Vector3 velocity = Vector3.zero;	// Vector3 of velocity
+	private Vector3 velocity = Vector3.zero;	// Current velocity of the arrow, turned downward by the arc
 	
 	private Vector3 newPos = Vector3.zero;		// New Position for UPdating the position of WindMill clone arrow
 	private Vector3 oldPos = Vector3.zero;		// Old.
@@ -43,6 +43,13 @@
 	public float ObjectMass = 1f;						// Mass to be added to Arrow
 	public float ExplosionForce = 1f;					// Explosive Force of Object
 	public float ExplosionRadius = 4f;					// Radius of Explosion
+	public float arcHeight = 0f;						// How far above the straight line the arrow rises at mid flight; 0 shoots straight
+	public int arcPreviewSegments = 20;					// Number of segments used to draw the predicted flight in the Scene view
+
+	private Vector3 launchVelocity = Vector3.zero;	// Velocity the arrow leaves the bow with
+	private float arcPull;								// Downward acceleration that bends the flight into an arc
+	private float flightTime;							// Time the arrow needs to reach the end of its flight
+	private float elapsed;								// Time the arrow has been flying
 	
 	//  Initializes the arrow Object when placed in scene
 	void Start () {
@@ -65,17 +72,21 @@
 					return;
 				}
 				if(done)return;
-				// Once the distance travelled passes the distance to the target, the next frame
-				// ends the flight, even if no raycast hit occurred.
+				// Once the flight time to the target has passed, the next frame ends the flight,
+				// even if no raycast hit occurred. On a straight shot this is the same moment the
+				// distance travelled passes the distance to the target.
 				travelledDistance = (newPos - startPos).magnitude;
-				if(travelledDistance > totalDistance)
+				if(elapsed > flightTime)
 				{
 					hasHit = true;
 				}
 
 				// At 100 units per second, a target 50 units away is reached in about 0.5 s of
-				// scaled time.
-				newPos +=  (velocity) * (Time.deltaTime);
+				// scaled time, whatever the arc height. The position is worked out from the time
+				// flown so the arc does not drift with the frame rate.
+				elapsed += Time.deltaTime;
+				newPos = ArcPoint (startPos, launchVelocity, arcPull, elapsed);
+				velocity = VelocityAt (elapsed);
 
 				Vector3 ray_dir = (newPos - oldPos);
 				float ray_dis = ray_dir.magnitude;
@@ -102,8 +113,12 @@
 				// newPos.
 				oldPos = arrowpool.transform.position;
 				arrowpool.transform.position = newPos;
-				// The arrow keeps one fixed direction, so its flight is straight with no drop.
-				arrowpool.transform.rotation = Quaternion.LookRotation (direction);		// Rotates Wit direction
+				// The arrow points along its current velocity, so it tips down as it drops along
+				// the arc. With arcHeight 0 the velocity never turns and the flight stays straight.
+				if (velocity.sqrMagnitude > 0.0f)
+				{
+					arrowpool.transform.rotation = Quaternion.LookRotation (velocity);		// Rotates with the flight
+				}
 
 				arrowpool.GetComponent<Rigidbody>().mass = ObjectMass;
 				arrowpool.GetComponent<Rigidbody>().solverIterations = 255;
@@ -146,19 +161,14 @@
 		hasHit = false;
 
 		oldPos = newPos;
-		speed = 100.0f;	
-		// A target whose x is exactly zero makes the arrow fly along this object's forward axis
-		// instead.
-		if(finalPos.x == 0)
-		{
-			direction = transform.forward;
-		}
-		else{
-			direction = (finalPos - newPos)/(finalPos - newPos).magnitude;
-		}
-		velocity = speed * direction;
-		// totalDistance is the limit checked each frame in Update.
+		direction = FlightDirection (newPos, finalPos);
+		// totalDistance at speed gives the flight time, which is the limit checked each frame in Update.
 		totalDistance = (finalPos - newPos).magnitude;
+		flightTime = totalDistance / speed;
+		arcPull = ArcPull (flightTime);
+		launchVelocity = LaunchVelocity (direction, flightTime, arcPull);
+		velocity = launchVelocity;
+		elapsed = 0.0f;
 		arrowpool.transform.position = arrow.transform.position;	// setting arrow transform
 		arrowpool.transform.rotation = arrow.transform.rotation;	// Same rotation and position to instantiatebut
 		arrowpool.SetActive (true);									// Activates the Arrow in Case of BowDraw
@@ -169,6 +179,87 @@
 		arrowSoundSource.clip = arrowShootClip;
 		arrowSoundSource.volume = 0.2f;
 		arrowSoundSource.Play();
+	}
+
+	/// <summary>
+	/// Direction of the straight line from 'from' to 'to'. A target whose x is exactly zero
+	/// makes the arrow fly along this object's forward axis instead.
+	/// </summary>
+	Vector3 FlightDirection(Vector3 from, Vector3 to)
+	{
+		if(to.x == 0)
+		{
+			return transform.forward;
+		}
+		return (to - from)/(to - from).magnitude;
+	}
+
+	/// <summary>
+	/// Downward acceleration that lifts the middle of a flight of the given time arcHeight
+	/// above the straight line. A parabola rises pull * time * time / 8 above its chord.
+	/// </summary>
+	float ArcPull(float time)
+	{
+		if (time <= 0.0f || arcHeight <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return 8.0f * arcHeight / (time * time);
+	}
+
+	/// <summary>
+	/// Velocity to leave the bow with so that, under the given pull, the arrow still ends
+	/// up where the straight shot would be after the given time.
+	/// </summary>
+	Vector3 LaunchVelocity(Vector3 dir, float time, float pull)
+	{
+		return speed * dir + Vector3.up * (0.5f * pull * time);
+	}
+
+	/// <summary>
+	/// Position on the arc after flying for t seconds.
+	/// </summary>
+	static Vector3 ArcPoint(Vector3 origin, Vector3 launch, float pull, float t)
+	{
+		return origin + launch * t + Vector3.down * (0.5f * pull * t * t);
+	}
+
+	/// <summary>
+	/// Velocity of the arrow after flying for t seconds.
+	/// </summary>
+	Vector3 VelocityAt(float t)
+	{
+		return launchVelocity + Vector3.down * (arcPull * t);
+	}
+
+	/// <summary>
+	/// Draws the predicted flight from the held arrow to hitPoint when this object is selected,
+	/// so arcHeight can be tuned in the Scene view.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (arrow == null || hitPoint == null || arcPreviewSegments < 1)
+		{
+			return;
+		}
+		Vector3 from = arrow.transform.position;
+		Vector3 to = hitPoint.position;
+		float time = (to - from).magnitude / speed;
+		if (time <= 0.0f)
+		{
+			return;
+		}
+		float pull = ArcPull (time);
+		Vector3 launch = LaunchVelocity (FlightDirection (from, to), time, pull);
+
+		Gizmos.color = Color.yellow;
+		Vector3 previous = from;
+		for (int i = 1; i <= arcPreviewSegments; i++)
+		{
+			Vector3 next = ArcPoint (from, launch, pull, time * i / arcPreviewSegments);
+			Gizmos.DrawLine (previous, next);
+			previous = next;
+		}
 	}
 
 	IEnumerator newSceneloading()
